The choice between plot and grid in the HNR view is decided by two value converters whose conversion logic is the same apart from the label they compare against. The labels themselves are also typed out again wherever they are needed, including in calibration, so renaming one in a single place silently hides a panel or stops calibration from switching to the plot. Make the rule for when a display type is visible exist once, and have each label spelled once. What the user sees, the combo box entries and their order, and the converters' results must stay exactly as they are.

Both converters do the same job in the same steps. They start from Visibility.Collapsed, check that the value is not null, check that it is an int, index DisplayTypeStrings.values with it, and switch to Visibility.Visible if the string found there is the one they care about. The only difference is the literal: one compares with "Grid", the other with "Plot". Anyone who changes how the selection is interpreted has to make the same change twice, and a slip in one of them gives a view where both panels show or neither does.

The literals are the second half of the problem. "Plot" is written in the values array, in the chart converter and in the calibration code, which looks it up with Array.IndexOf to select the plot. "Grid" is written in the array and in the grid converter. Nothing ties these spellings together. If the array entry became "Chart", the chart converter would never match again and the calibration lookup would return -1, so its index >= 0 test would skip the selection without any message. The compiler would accept all of it.

I want the rule to sit beside the labels, in DisplayTypeStrings, because that class already owns the mapping from index to name. Two constants, Plot and Grid, become the only place where the text is written, and the values array is built from them in the same order. A small static method, VisibilityFor, takes the bound value and the label and answers with a Visibility. Each converter then shrinks to one call that says which label it stands for, and calibration looks up the constant.

A shared base converter with an abstract label would also remove the repetition, but it adds a type hierarchy for a single comparison. Merging both converters into one that reads its label from the converter parameter is tempting too, yet the markup probably refers to both classes by name, so that would reach beyond this code. Keeping two public classes that implement IValueConverter, with Convert and ConvertBack unchanged in signature, leaves whatever refers to them alone. The view is still created with a plain new HNRView(), and nothing here touches that.

Example values show that the outcome is the same. With a bound value of 0, the present grid converter reads "Plot" from the array, fails the comparison with "Grid" and returns Collapsed, while the chart converter matches and returns Visible. Under the new code VisibilityFor(0, Grid) compares "Plot" with "Grid" and returns Collapsed, and VisibilityFor(0, Plot) returns Visible. With 1 the two answers swap in both versions.

The edge cases need the same care. A null value gives Collapsed today through the explicit null check; the pattern value is int is already false for null, so the separate check can go without changing the answer. A string such as "0" is not an int and stays Collapsed. An int outside the array, for instance -1 from a combo box with nothing selected, makes the array access throw IndexOutOfRangeException today. The new method indexes the array in the same unguarded way, so it throws as well. Turning that into Collapsed may be reasonable, but it is a behaviour change and does not belong in a tidy-up.

There is one naming point to check. A constant called Grid shares its name with the WPF panel type. Inside DisplayTypeStrings the simple name resolves to the member first, and everywhere else it is qualified with the class name, so there is no ambiguity. Constants are also safe to use in the static array initialiser wherever they are declared, since they do not depend on initialisation order.

A test should pin down both converters for 0, 1, null and a non-int value, and assert that exactly one of them answers Visible for each valid index. It should also assert that the values array still holds "Plot" and then "Grid", because the selection index depends on that order. The calibration path needs only a check that looking up the Plot label gives 0, which is the index it hands to the display-type combo box.

@@ -363,7 +363,7 @@
                                 // handlers, which update the indices and redraw the grid and chart
                                 // with the new gains. If a label is missing from its array, that
                                 // selection is left unchanged.
-                                int index = Array.IndexOf(DisplayTypeStrings.values, "Plot");
+                                int index = Array.IndexOf(DisplayTypeStrings.values, DisplayTypeStrings.Plot);
                                 if (index >= 0)
                                 {
                                     ComboBoxDisplayType.SelectedIndex = index;
@@ -801,9 +801,22 @@
     {
         public readonly static String[] values = new String[]
     { 
-		"Plot",
-		"Grid"
+		Plot,
+		Grid
 	};
+
+        public const string Plot = "Plot";
+        public const string Grid = "Grid";
+
+        /// <summary>
+        /// Visible only when the bound index names the given display type; a null or non-int value
+        /// gives Collapsed.
+        /// </summary>
+        internal static Visibility VisibilityFor(object displayTypeIndex, string displayType)
+        {
+            bool isSelected = displayTypeIndex is int && values[(int)displayTypeIndex] == displayType;
+            return isSelected ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -833,21 +846,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
-
-            if (value != null)
-            {
-                if (value is int)
-                {
-                    int index = (int)value;
-                    string datagridType = DisplayTypeStrings.values[index];
-                    if ("Grid" == datagridType)
-                    {
-                        visibility = Visibility.Visible;
-                    }
-                }
-            }
-            return visibility;
+            return DisplayTypeStrings.VisibilityFor(value, DisplayTypeStrings.Grid);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -864,21 +863,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
-
-            if (value != null)
-            {
-                if (value is int)
-                {
-                    int index = (int)value;
-                    string datagridType = DisplayTypeStrings.values[index];
-                    if ("Plot" == datagridType)
-                    {
-                        visibility = Visibility.Visible;
-                    }
-                }
-            }
-            return visibility;
+            return DisplayTypeStrings.VisibilityFor(value, DisplayTypeStrings.Plot);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
